The property panel writes whatever the user types into the cutter as long as it parses as a number. A negative shank mass, a negative hone radius, a relief angle of 120° or even "NaN" goes straight into the cutter, and from there into the minimum chip thickness and to every listener. Text that does not parse is dropped silently, so the user cannot tell that the cutter kept its old value. The numeric fields should reject values that are not finite or lie outside a sensible physical range, and show the user why. The cutter should stay unchanged until the input is valid.

Today the three numeric handlers, MassTextBox_TextChanged, HoneRadiusTextBox_TextChanged and ReliefAngleTextBox_TextChanged, share one pattern. Each runs double.TryParse on the box text. On success it writes the value into the cutter, calls ClearCache and raises OnPropertyChangedEvent. On failure it does nothing. That gives two separate weaknesses. Any parsable number is accepted, whatever it means physically. Any unparsable text is ignored without a trace, and the comment on the mass handler says so plainly.

The first weakness is the more serious one, because double.TryParse accepts more than ordinary numbers. Under a typical culture "NaN" parses, and "-5" parses as well. On recent runtimes an overflowing literal such as "1e400" probably parses to infinity. Take typing "-5" into the mass box. Under the present lines MillingCutter.ShankMass_g becomes -5, the cache is cleared and the owning panel hears about the change. Typing "NaN" into the hone radius box sets HoneRadius_um to NaN. UpdateMinCuttingThickness then runs GetMinimumUncutChipThickness_um on that value and very likely shows "NaN" in the thickness box. Neither value is something a cutter can have, and both are stored and passed on.

The second weakness is about feedback. When the user types "abc" or clears a box to retype it, the cutter keeps its old value, which is the right outcome. Nothing on screen shows it, though, so the box and the cutter can disagree without the user knowing. I want the same outcome (cutter unchanged) plus a visible mark on the box and a message explaining why.

So the plan is one check shared by all three numeric fields. It parses, rejects non-finite results, and then checks bounds per field. The bounds I choose follow from what the quantities mean. The mass must be strictly positive, since the panel labels it as either shank mass or whole-cutter mass and neither can be zero or negative. The hone radius may be zero, meaning a perfectly sharp edge, but not negative. The relief angle must lie strictly between 0 and 90 degrees, because at zero the flank would rub the machined surface and at 90 or more there is no wedge left. None of the bounds has an upper limit except the angle, so the shared check takes a minimum, a maximum and inclusivity flags. Mass and hone radius use positive infinity as their upper bound, and the mass range text then reads as "(0, ∞)".

For the mark, I considered reusing Background, but MassTextBox already uses Background in UpdateUI to show the Auto read-only state (LightGray versus White). Two features writing one property would fight, and clearing an invalid mark would need to know the Auto state. A red BorderBrush together with a ToolTip carrying the message keeps the two concerns apart. Restoring is the delicate part. If I simply set the border back to some fixed brush, I would freeze a local value over whatever the XAML or the theme style supplies. So the first time a box is marked, I record its local values with ReadLocalValue. When the mark is cleared I either put those values back or call ClearValue if there were none. The record lives in a dictionary keyed by the box, and an entry exists only while its box is marked. That way marking a box twice does not overwrite the true original with the red brush.

The messages need text that can be localised. The existing GetResource returns the key itself when a lookup fails. That is why the fallback string beside the minimum-thickness note can never take effect: the left side of that ?? is never null. For the new messages I want a real fallback, so I add a small companion that uses Application.TryFindResource and returns the given default when the key is missing or is not a string. I leave GetResource and its callers alone, because changing what it returns would change texts elsewhere in the panel.

After validation, each handler's flow is: compute the error, mark the box and return if there is one, otherwise clear the mark and do exactly what it did before. The order ShankMass_g or HoneRadius_um or ReliefAngle_deg, then ClearCache, then UpdateMinCuttingThickness for the hone radius only, then OnPropertyChangedEvent is kept. The relief angle handler still does not refresh the minimum thickness, and its existing comment stays true. A rejected value raises no event at all, which matches today's behaviour for unparsable text. So the owning panel, which subscribes to OnPropertyChangedEvent, sees no new notifications, only fewer bad ones.

UpdateUI must clear the marks as well. When a new cutter is assigned, or the cutter is set to null, the boxes are refilled with the cutter's own values or emptied, so a red border from the previous cutter would be misleading. I clear all three marks right after setting _isUpdating, before the branch, so both the cutter and the null path get it. With the guard set, the refill cannot trigger validation, so an emptied box after a null assignment is not marked invalid. That would hold even without the guard, because the handlers return early on a null cutter anyway.

AutoUpdateMassCheckBox_Click gets one extra benefit. If the user typed a bad mass and then ticks Auto, the handler calls UpdateUI. That writes the guessed mass into a now read-only box and also clears the stale mark, so the user is not left with a red border on a box they can no longer edit. I extend the comment there to say so, since it currently lists only the new mass and the read-only state.

The header comment claims each handler writes the edit straight into the cutter. That is no longer exactly true for the numeric boxes, so I amend it to describe the check and the mark. The comment on the mass handler about unparsable text being ignored also becomes incomplete, and I replace it.

As a worked example, take the relief angle box holding "8" with a valid cutter. The user types "120". Under the present lines ReliefAngle_deg becomes 120 and the event fires. Under the new lines the check finds 120 is not below 90. It builds the range text "(0, 90)" and the message "Value must be in (0, 90)." (or the localised resource if present), gives the box a red border and that tooltip, and returns. The angle stays 8. If the user then corrects the text to "12", the check passes, the border and tooltip go back to their recorded local values, ReliefAngle_deg becomes 12, and OnPropertyChangedEvent fires as before.

A second example is the hone radius box with the user typing "0". Under the present lines that is written. Under the new lines it is also written, because the lower bound is inclusive, so a sharp edge remains expressible. Typing "-0.5" is rejected with "(0" replaced by "[0" in the range text, that is "Value must be in [0, ∞).". Typing "NaN" is rejected with the "Please enter a number." message rather than a range message.

I need one new import, System.Collections.Generic, for the dictionary. Everything else comes from the WPF and base library types the file already uses: Control.BorderBrushProperty, FrameworkElement.ToolTipProperty, DependencyProperty.UnsetValue, double.IsNaN and double.IsInfinity.

Tests should pin down several things. Valid values in each field still reach the cutter and raise exactly one OnPropertyChangedEvent. Negative mass, zero mass, negative hone radius, angles of 0 and 90, and NaN and infinity leave the cutter untouched and raise no event. A marked box gets its original border and tooltip back once valid text arrives. Assigning a new cutter, or null, clears every mark. Switching to Auto after an invalid mass entry leaves the mass box unmarked and showing the guessed mass.

@@ -5,7 +5,9 @@
  * MillingCutter raises PropertyChanged and refreshes the controls through UpdateUI. UpdateUI sets
  * _isUpdating so the handlers triggered by its own writes return early. Each handler writes the
  * edit straight into the cutter, calls ClearCache, then raises OnPropertyChangedEvent; a mode
- * change also raises OnIntegralModeChanged.
+ * change also raises OnIntegralModeChanged. The numeric boxes are checked first: text that is not
+ * a finite number inside the field's range marks the box with a red border and a tooltip that
+ * explains the problem, and leaves the cutter unchanged until the text becomes valid.
  */
 using Hi.MachiningProcs;
 using Hi.Milling.Cutters;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,12 @@
   private bool _isUpdating;
 
   /// <summary>
+  /// Local border brush and tooltip values a box had before it was first marked invalid; an entry
+  /// exists only while its box is marked.
+  /// </summary>
+  private readonly Dictionary<TextBox, (object BorderBrush, object ToolTip)> _originalDecorations = new();
+
+  /// <summary>
   /// Raised only for the MillingCutter property itself; edits to the cutter's fields are signalled
   /// through OnPropertyChangedEvent instead.
   /// </summary>
@@ -70,6 +79,8 @@
     try
     {
       _isUpdating = true;
+      // The boxes are refilled from the cutter (or emptied), so earlier invalid marks no longer apply.
+      ClearAllInvalid();
 
       if (MillingCutter != null)
       {
@@ -191,13 +202,18 @@
     if (_isUpdating || MillingCutter == null) return;
     try
     {
-      // Unparsable text is ignored and the cutter keeps its previous mass.
-      if (double.TryParse(MassTextBox.Text, out double value))
-      {
-        MillingCutter.ShankMass_g = value;
-        MillingCutter.ClearCache();
-        OnPropertyChangedEvent?.Invoke();
-      }
+      // Text that is not a finite positive number marks the box and the cutter keeps its previous
+      // mass.
+      string? error = ValidateNumber(MassTextBox.Text, 0, false, double.PositiveInfinity, false, out double value);
+      if (error != null)
+      {
+        MarkInvalid(MassTextBox, error);
+        return;
+      }
+      ClearInvalid(MassTextBox);
+      MillingCutter.ShankMass_g = value;
+      MillingCutter.ClearCache();
+      OnPropertyChangedEvent?.Invoke();
     }
     catch (Exception ex)
     {
@@ -228,7 +244,8 @@
 
       MillingCutter.ClearCache();
       // The guard is clear here, so UpdateUI runs and shows the new mass and read-only state
-      // without MassTextBox_TextChanged writing the rounded text back.
+      // without MassTextBox_TextChanged writing the rounded text back; it also drops any invalid
+      // mark left on the mass box by earlier typing.
       UpdateUI();
       OnPropertyChangedEvent?.Invoke();
     }
@@ -243,15 +260,20 @@
     if (_isUpdating || MillingCutter == null) return;
     try
     {
-      if (double.TryParse(HoneRadiusTextBox.Text, out double value))
-      {
-        MillingCutter.HoneRadius_um = value;
-        MillingCutter.ClearCache();
-        // The hone radius affects the displayed minimum thickness, so it is recomputed here; the
-        // relief angle handler does not do this.
-        UpdateMinCuttingThickness();
-        OnPropertyChangedEvent?.Invoke();
-      }
+      // Zero is allowed and means a sharp edge; negative or non-finite values are rejected.
+      string? error = ValidateNumber(HoneRadiusTextBox.Text, 0, true, double.PositiveInfinity, false, out double value);
+      if (error != null)
+      {
+        MarkInvalid(HoneRadiusTextBox, error);
+        return;
+      }
+      ClearInvalid(HoneRadiusTextBox);
+      MillingCutter.HoneRadius_um = value;
+      MillingCutter.ClearCache();
+      // The hone radius affects the displayed minimum thickness, so it is recomputed here; the
+      // relief angle handler does not do this.
+      UpdateMinCuttingThickness();
+      OnPropertyChangedEvent?.Invoke();
     }
     catch (Exception ex)
     {
@@ -264,12 +286,17 @@
     if (_isUpdating || MillingCutter == null) return;
     try
     {
-      if (double.TryParse(ReliefAngleTextBox.Text, out double value))
-      {
-        MillingCutter.ReliefAngle_deg = value;
-        MillingCutter.ClearCache();
-        OnPropertyChangedEvent?.Invoke();
-      }
+      // The angle must lie strictly between 0 and 90 degrees to leave a real cutting wedge.
+      string? error = ValidateNumber(ReliefAngleTextBox.Text, 0, false, 90, false, out double value);
+      if (error != null)
+      {
+        MarkInvalid(ReliefAngleTextBox, error);
+        return;
+      }
+      ClearInvalid(ReliefAngleTextBox);
+      MillingCutter.ReliefAngle_deg = value;
+      MillingCutter.ClearCache();
+      OnPropertyChangedEvent?.Invoke();
     }
     catch (Exception ex)
     {
@@ -279,6 +306,76 @@
 
   #endregion
 
+  #region Input Validation
+
+  /// <summary>
+  /// Parses a numeric box's text and checks it against the given bounds. Returns null when the
+  /// value is acceptable, otherwise the message to show on the box. NaN and infinities are never
+  /// accepted.
+  /// </summary>
+  private string? ValidateNumber(string text, double min, bool minInclusive, double max, bool maxInclusive, out double value)
+  {
+    if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+      return GetResourceOrDefault("MillingCutter_InvalidNumber", "Please enter a number.");
+
+    bool aboveMin = minInclusive ? value >= min : value > min;
+    bool belowMax = maxInclusive ? value <= max : value < max;
+    if (aboveMin && belowMax)
+      return null;
+
+    string range = (minInclusive ? "[" : "(") + min.ToString("G4") + ", " + max.ToString("G4") + (maxInclusive ? "]" : ")");
+    return string.Format(GetResourceOrDefault("MillingCutter_ValueOutOfRange", "Value must be in {0}."), range);
+  }
+
+  /// <summary>
+  /// Gives the box a red border and a tooltip with the message, remembering its own local values
+  /// the first time so ClearInvalid can put them back.
+  /// </summary>
+  private void MarkInvalid(TextBox box, string message)
+  {
+    if (!_originalDecorations.ContainsKey(box))
+    {
+      _originalDecorations[box] = (
+        box.ReadLocalValue(Control.BorderBrushProperty),
+        box.ReadLocalValue(FrameworkElement.ToolTipProperty));
+    }
+    box.BorderBrush = Brushes.Red;
+    box.ToolTip = message;
+  }
+
+  /// <summary>
+  /// Restores the border and tooltip the box had before it was marked; does nothing for an
+  /// unmarked box.
+  /// </summary>
+  private void ClearInvalid(TextBox box)
+  {
+    if (!_originalDecorations.TryGetValue(box, out var original)) return;
+    RestoreLocalValue(box, Control.BorderBrushProperty, original.BorderBrush);
+    RestoreLocalValue(box, FrameworkElement.ToolTipProperty, original.ToolTip);
+    _originalDecorations.Remove(box);
+  }
+
+  private void ClearAllInvalid()
+  {
+    ClearInvalid(MassTextBox);
+    ClearInvalid(HoneRadiusTextBox);
+    ClearInvalid(ReliefAngleTextBox);
+  }
+
+  /// <summary>
+  /// Puts back a value read with ReadLocalValue, clearing the property when there was none so
+  /// styles and templates apply again.
+  /// </summary>
+  private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object localValue)
+  {
+    if (localValue == DependencyProperty.UnsetValue)
+      target.ClearValue(property);
+    else
+      target.SetValue(property, localValue);
+  }
+
+  #endregion
+
   /// <summary>
   /// Returns the key itself when the lookup throws, so callers always get a non-null string.
   /// </summary>
@@ -292,6 +389,15 @@
     {
       return key;
     }
+  }
+
+  /// <summary>
+  /// Unlike GetResource, returns the given fallback text when the key is missing or its resource
+  /// is not a string.
+  /// </summary>
+  private string GetResourceOrDefault(string key, string fallback)
+  {
+    return Application.Current?.TryFindResource(key) as string ?? fallback;
   }
 
   /// <summary>
